When a manager sends several keys in one batch, the reply is only 1 or 2, so 1 looks the same whether every row changed or just one did. Let a caller send showcount=1 to get the affected count after the code, such as "1,3" or "2,0". An empty key should still answer plain 2, and requests without showcount must get today's reply.

The handler takes a comma-separated key list and passes it to one of three data-access calls chosen by action. Each of those calls gives back a number, but the code only asks whether it is greater than zero, writes 1 or 2, and drops the number. That is enough for a single key. For a batch it hides the most useful fact: some keys may match nothing, and the page that sent them cannot tell a complete success from a partial one.

The number is already in hand at the point where the reply is written, so I want to keep it and offer it, not run another query to work it out. Replacing 1 with the count outright would break any page that compares the reply with 1, so the longer reply has to be opt-in. A request parameter, showcount with the value 1, fits how the handler already receives key and action. Putting the code first and the count after a comma keeps the meaning of 1 and 2 intact and is easy to split on the client.

All three branches repeat the same test and the same two writes. Adding the option inside each would mean three copies of the new formatting, so I have each branch only store its result in one local and write the reply once after the switch. The calls, their arguments and the fallback to completing orders with the value 1 stay as they are. I store the result in an int; the comparison with zero and the description at the top both point to a row count, so that is probably the return type, but the three signatures are worth a quick check.

Take action Eval with five keys where the call returns 3. Today the reply is 1. Afterwards it is still 1 without showcount, and "1,3" with showcount=1. If the call returns 0, today's reply is 2, and the new one is 2 or "2,0". A negative result also counts as failure today, since it is not above zero; I report it as 0 in the count, because a negative number of rows would only confuse the reader. Any other showcount value, such as 0 or true, leaves the short reply. An empty key is a separate case: no action is attempted, so it keeps answering 2 alone, and the description at the top should say so along with the new form.

Tests should pin both forms of the reply for each of the three actions, with a positive and a zero result, and one negative result. A missing action belongs there too, to confirm that it still reaches the order call and gets the same formatting. The setting check that follows the switch comes after the reply is written, as it does now, so its place in the sequence does not move.

@@ -1,8 +1,10 @@
 /*
  * Applies a batch action for managers only: the comma-separated key parameter is turned into a
  * quoted SQL list and passed to the Evaluation, Interacts or Finance_Order DAL chosen by action.
- * The reply is 1 when the DAL returns a positive count, else 2. Afterwards, when the setting with
- * the fixed key has Set_IsOpen 0, the cached GetInteractsList2 entry is removed.
+ * The reply is 1 when the DAL returns a positive count, else 2. With showcount=1 the reply is
+ * followed by a comma and that count, e.g. "1,3" or "2,0"; an empty key is still answered with
+ * 2 alone. Afterwards, when the setting with the fixed key has Set_IsOpen 0, the cached
+ * GetInteractsList2 entry is removed.
  */
 using System;
 using System.Data.SqlClient;
@@ -60,44 +62,30 @@
 
 
 
+            int affected;
             // Any other action, including a missing one, falls to the default and completes orders
             // with the value 1.
             switch (action)
             {
                 case "Eval":
                     CalroTra.Dal.ADOTKS_Evaluation evdal = new CalroTra.Dal.ADOTKS_Evaluation();
-                    if (evdal.UpdateDelete(key) > 0)
-                    {
-                        context.Response.Write(1);
-                    }
-                    else
-                    {
-                        context.Response.Write(2);
-                    }
+                    affected = evdal.UpdateDelete(key);
                     break;
                 case "Interacts":
                     CalroTra.Dal.ADOTKS_Interacts indal = new CalroTra.Dal.ADOTKS_Interacts();
-                    if (indal.UpdateDelete(key) > 0)
-                    {
-                        context.Response.Write(1);
-                    }
-                    else
-                    {
-                        context.Response.Write(2);
-                    }
+                    affected = indal.UpdateDelete(key);
                     break;
                 default:
                     CalroTra.Dal.ADOFinance_Order odal = new CalroTra.Dal.ADOFinance_Order();
+                    affected = odal.UpdateOrder_Complete(1, key);
+                    break;
+            }
 
-                    if (odal.UpdateOrder_Complete(1, key) > 0)
-                    {
-                        context.Response.Write(1);
-                    }
-                    else
-                    {
-                        context.Response.Write(2);
-                    }
-                    break;
+            context.Response.Write(affected > 0 ? 1 : 2);
+            // Only callers that ask for it get the count; a negative result is reported as 0.
+            if (context.Request["showcount"] == "1")
+            {
+                context.Response.Write("," + Math.Max(affected, 0));
             }
 
             try
